Property names in the reflection helpers can only reach a property directly on the target object. A setting such as "Font.Size" or "Location.X", whether it comes from an XML element, from a Parameters node or from an animated property, fails with "Property with name [...] is not found in target object". Setting, reading and animating a nested property should accept a dotted path, and a struct along the way should keep the change. Plain names must behave exactly as today, including their error messages.

Each public member that handles a property name does the same three things. It looks the name up with `tp.GetProperty(propertyName)` on the object's own type. If that returns null it throws an Exception reading "Property with name [" + propertyName + "] is not found in target object". Otherwise it calls `tp.InvokeMember` with the same name and the Instance, Public and NonPublic flags. `SetObjectProperty` also parses the string into the property's type, or passes the text as is when the property is a string. `SetObjectPropertyValue` passes the value through unchanged, and `GetObjectProperty` reads the value.

Every lookup is one level deep. A C# property name can never contain a dot, so a name like "Location.X" has no chance. GetProperty returns null and the caller gets the "not found" exception naming the whole string. The file's job is to let configuration and animation code reach members by name, and the members worth configuring often sit one level down: a size on a font, a coordinate on a point, a setting on a child component. Today the only workaround is a wrapper property on the target class for every such case.

So the name should be allowed to be a path. Each segment before the last is read as a property, starting from the target object, and the last segment is set or read on the object that walk reaches. A plain name is a path with one segment, and the code has to give exactly today's results for it.

The part that takes care is value types. When an intermediate property returns a struct, such as a Point from Location, `InvokeMember` hands back a boxed copy. Setting X on that box changes the box and nothing else, so the target object would never see the change. I keep the whole chain of objects reached along the path. After the final set, I walk the chain backwards from its end and write each boxed struct back into its parent's property. I stop at the first reference type, because from there up the change is already visible through the shared reference. Take obj.A.B.C where A is a struct and B a class: setting C needs no write-back at all. Take obj.A.X where A is a struct: A has to be written back into obj. When a struct has to be written back but its property has no setter, `CanWrite` is false and I throw a clear "read-only value" exception. Otherwise the change would silently vanish or fail inside InvokeMember with a less helpful error. The check runs only on the write-back path, so reading "Size.Width" through a get-only struct property keeps working.

I could have put the path walk into each of the three public methods. They already repeat the lookup, the throw and the InvokeMember call almost word for word, though, and adding the walk three more times would make that worse. So I pull the pieces into a few private helpers. One splits the path, one finds a property and throws the existing message, and one each reads and writes through InvokeMember with the exact flag sets used today. One collects the chain of owners, and one does the value-type write-back. The public methods shrink to a few lines each, and their signatures stay as they are, so nothing that calls them needs to change.

I also considered doing the walk with `PropertyInfo.GetValue` and `SetValue` instead of InvokeMember. That would bring in a second way of reaching members, with its own rules about non-public accessors. Reusing the same InvokeMember calls with the same BindingFlags keeps behaviour identical for every segment: a public property with a private setter still works, an indexer or overloaded name still fails the way it does now, and case sensitivity is unchanged.

The splitting helper returns the name untouched as the only segment whenever it contains no dot, and it does the same for null. That way null still reaches `GetProperty(null)` and throws the same ArgumentNullException as today. An empty string still yields a null PropertyInfo and the same "not found" text with empty brackets. For a dotted name with an empty segment, such as "Font..Size", the empty segment fails the same way, which is good enough and needs no extra rule.

Error texts stay the same for plain names because the lookup helper builds exactly the current message. For a path, a missing segment is reported by its own name, so "Font.Sise" says property [Sise] is not found. That points straight at the bad part. A null value halfway along is new territory. Today it cannot happen, and without a check it would turn into a NullReferenceException from `GetType()`. I throw an Exception that names the null segment and the full path instead. A null target object still fails on `GetType()` as before, because the owner chain starts with the object itself.

The order of failures in `SetObjectProperty` is kept. The existence check on the final property comes before parsing, so a wrong name is still reported as "not found" rather than as a parse error. Parsing still goes through `InvokeParse`, with strings assigned directly and null allowed. The comment about only public properties passing the check is still true, but it now belongs with the shared lookup helper, where it covers the intermediate reads as well.

The XML overload of `SetObjectProperties` uses each child's local name as the property name. XML names may contain dots, so an element named Font.Size comes through as the local name "Font.Size" and now works as a path. I update that comment to say so. The Parameters overload probably gets the same benefit through its value names, with no change of its own. `PropertyAnimator` passes a target property name to `SetObjectPropertyValue`, so an animation of "Location.X" on a control becomes possible, with the Point written back on every frame. `DbOutput` applies its custom mapping element through the XML overload and keeps working as long as its element names have no dots, which they almost certainly do not today.

Here is a concrete case. Take a control as the target, with name "Location.X" and value "15". Today GetProperty returns null and the call throws "Property with name [Location.X] is not found in target object". With the new lines, Location is read as a boxed Point and X is found with type Int32. "15" goes through `Int32.Parse` to 15 and is set on the box, and since the box is a value type it is written back through the Location setter. The control ends up at X 15 with Y unchanged. With name "Width" and value "200", the path has one segment, the owner is the control itself, and the lookup, parse and set are the same calls as before.

A test should pin down several things. Plain names give identical results and messages. A two-level path through a reference-type property sets the nested object. A path through a struct property reaches the outer object through the write-back. A read-only struct in the write-back chain throws the read-only message. A null intermediate throws the null message. GetObjectProperty reads nested values, including through a get-only struct property. An XML element with a dotted local name sets the nested property.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Reads and writes members by name through reflection, parsing values from strings.
+	/// A property name may be a dotted path such as "Font.Size"; every segment but the last
+	/// is read on the way, and structs met on the way are written back after a change.
 	/// </summary>
 	public class ReflectionUtil
 	{
@@ -32,12 +34,11 @@
 			string propertyName,
 			string propertyValueString)
 		{
-			Type tp = obj.GetType();
-			// Only public properties pass this check, matched by exact case-sensitive name, even
-			// though the setter call also admits non-public members.
-			PropertyInfo pi = tp.GetProperty(propertyName);
-			if (pi == null)
-				throw new Exception("Property with name [" + propertyName + "] is not found in target object");
+			string[] names = SplitPropertyPath(propertyName);
+			ArrayList owners = GetPathOwners(obj, names);
+			object owner = owners[owners.Count - 1];
+			string lastName = names[names.Length - 1];
+			PropertyInfo pi = FindProperty(owner.GetType(), lastName);
 			Type propertyType = pi.PropertyType;
 
 			object newValueObject = null;
@@ -47,44 +48,30 @@
 			else
 				newValueObject = InvokeParse(propertyType, propertyValueString);
 
-			tp.InvokeMember(propertyName,
-				BindingFlags.NonPublic |
-				  BindingFlags.Instance |
-				  BindingFlags.Public |
-				  BindingFlags.SetProperty,
-				null, obj, new object[] { newValueObject });
+			SetPropertyValue(owner, lastName, newValueObject);
+			WriteBackValueTypes(owners, names);
 		}
 
 		public static void SetObjectPropertyValue(object obj,
 			string propertyName,
 			object propertyValue)
 		{
-			Type tp = obj.GetType();
-			PropertyInfo pi = tp.GetProperty(propertyName);
-			if (pi == null)
-				throw new Exception("Property with name [" + propertyName + "] is not found in target object");
-
-			tp.InvokeMember(propertyName,
-				BindingFlags.NonPublic |
-				  BindingFlags.Instance |
-				  BindingFlags.Public |
-				  BindingFlags.SetProperty,
-				null, obj, new object[] { propertyValue });
+			string[] names = SplitPropertyPath(propertyName);
+			ArrayList owners = GetPathOwners(obj, names);
+			object owner = owners[owners.Count - 1];
+			string lastName = names[names.Length - 1];
+			FindProperty(owner.GetType(), lastName);
+
+			SetPropertyValue(owner, lastName, propertyValue);
+			WriteBackValueTypes(owners, names);
 		}
 
 		public static object GetObjectProperty(object obj, string propertyName)
 		{
-			Type tp = obj.GetType();
-			PropertyInfo pi = tp.GetProperty(propertyName);
-			if (pi == null)
-				throw new Exception("Property with name [" + propertyName + "] is not found in target object");
-
-			object ret = tp.InvokeMember(
-				propertyName,
-				BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-				null,
-				obj,
-				null);
+			string[] names = SplitPropertyPath(propertyName);
+			ArrayList owners = GetPathOwners(obj, names);
+
+			object ret = GetPropertyValue(owners[owners.Count - 1], names[names.Length - 1]);
 
 			return ret;
 		}
@@ -93,8 +80,9 @@
 			XmlElement propertyValues)
 		{
 			ArrayList children = XmlUtil.GetChildElements(propertyValues);
-			// Each child element's local name is the property name. Children apply in document
-			// order, so a repeated name leaves the last value.
+			// Each child element's local name is the property name, or a dotted property path
+			// such as Font.Size. Children apply in document order, so a repeated name leaves
+			// the last value.
 			foreach(XmlElement child in children)
 			{
 				string propertyName = child.LocalName;
@@ -145,5 +133,81 @@
 			// constructor.
 			return assembly.CreateInstance(typeName);
 		}
+
+		/// <summary>
+		/// Splits a property path on dots. A plain name, or null, comes back as the only segment.
+		/// </summary>
+		private static string[] SplitPropertyPath(string propertyPath)
+		{
+			if (propertyPath == null || propertyPath.IndexOf('.') < 0)
+				return new string[] { propertyPath };
+			return propertyPath.Split('.');
+		}
+
+		private static PropertyInfo FindProperty(Type tp, string propertyName)
+		{
+			// Only public properties pass this check, matched by exact case-sensitive name, even
+			// though the getter and setter calls also admit non-public members.
+			PropertyInfo pi = tp.GetProperty(propertyName);
+			if (pi == null)
+				throw new Exception("Property with name [" + propertyName + "] is not found in target object");
+			return pi;
+		}
+
+		private static object GetPropertyValue(object obj, string propertyName)
+		{
+			Type tp = obj.GetType();
+			FindProperty(tp, propertyName);
+			return tp.InvokeMember(propertyName,
+				BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+				null, obj, null);
+		}
+
+		private static void SetPropertyValue(object obj, string propertyName, object propertyValue)
+		{
+			obj.GetType().InvokeMember(propertyName,
+				BindingFlags.NonPublic |
+				  BindingFlags.Instance |
+				  BindingFlags.Public |
+				  BindingFlags.SetProperty,
+				null, obj, new object[] { propertyValue });
+		}
+
+		/// <summary>
+		/// Returns the objects met along the path: the target object first, then the value of
+		/// every segment but the last. The last entry owns the final property.
+		/// </summary>
+		private static ArrayList GetPathOwners(object obj, string[] names)
+		{
+			ArrayList owners = new ArrayList();
+			object current = obj;
+			owners.Add(current);
+			for (int i = 0; i < names.Length - 1; i++)
+			{
+				current = GetPropertyValue(current, names[i]);
+				if (current == null)
+					throw new Exception("Property with name [" + names[i] + "] is null in target object, cannot reach [" + string.Join(".", names) + "]");
+				owners.Add(current);
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Structs read along the path are boxed copies, so after a change each one is set back
+		/// into its parent, up to the first reference type.
+		/// </summary>
+		private static void WriteBackValueTypes(ArrayList owners, string[] names)
+		{
+			for (int i = owners.Count - 1; i > 0; i--)
+			{
+				object owner = owners[i];
+				if (!owner.GetType().IsValueType)
+					break;
+				PropertyInfo pi = FindProperty(owners[i - 1].GetType(), names[i - 1]);
+				if (!pi.CanWrite)
+					throw new Exception("Property with name [" + names[i - 1] + "] is a read-only value and cannot take a change to [" + string.Join(".", names) + "]");
+				SetPropertyValue(owners[i - 1], names[i - 1], owner);
+			}
+		}
 	}
 }
